When a queued command fails, the manager gives no clue which command it was. A command that returns a null result child fails with a bare null reference and leaves the queue half-spliced. Failures should name the culprit and leave the queue consistent.

In Update, the manager calls node.Value.Execute() directly. If a command throws, the exception leaves Update with nothing that says which command in the list was running. The command also stays queued, so in sequential mode the same command runs first on the next Update. When debugging a long chain, the type of the failing command is the first thing I need. Only the manager knows it at that moment.

The child splice has a worse problem. It walks ResultChildCommands from Last backwards, and for each entry it calls currChildNode.Value.OnPushCommand() and inserts it before node. A null entry therefore fails with a NullReferenceException partway through. Take a parent P with children [null, B]. B is pushed and inserted first, then the null entry throws. The list now holds B, P, and the rest, and P was never removed. The next Update runs B, and P's Execute runs again after it. With [A, null], the null is handled first, so the call throws before anything is inserted, but the error still gives no hint.

For the null child, I check the whole child list before inserting anything. I then throw an InvalidOperationException that names the parent type and the index of the null entry, so the queue is left exactly as it was. For Execute, I deliberately do not wrap the exception in a new type. Callers may already rely on the original exception, for example a test that queues a CommandSimpleDelegate built with null. So I log an error naming the command type and rethrow with throw;, which keeps the type and the stack trace unchanged. I fully qualify System.InvalidOperationException and System.Exception rather than adding a using, to avoid any clash with UnityEngine names.

Under the new code, [null, B] throws "P finished with a null result child command at index 0; no children were queued", and the list is unchanged. A normal [A, B] still yields A, B, X after P is removed. A test should check that, after the throw, Commands still contains P with no inserted children. It should also check that an exception from Execute reaches the caller with its original type.

@@ -41,12 +41,34 @@
 
 		while (node != null)
 		{
-			if(node.Value.Execute())
+			bool finished;
+			try
+			{
+				finished = node.Value.Execute();
+			}
+			catch(System.Exception)
+			{
+				Debug.LogError("CommandManager: " + node.Value.GetType() + " threw in Execute and is still queued");
+				throw;
+			}
+
+			if(finished)
 			{
 				var currNode = node;
 
 				if(currNode.Value.ResultChildCommands != null)
 				{
+					// Validate every child before splicing so a bad list leaves the queue untouched.
+					int childIndex = 0;
+					foreach(var child in currNode.Value.ResultChildCommands)
+					{
+						if(child == null)
+						{
+							throw new System.InvalidOperationException(currNode.Value.GetType() + " finished with a null result child command at index " + childIndex + "; no children were queued");
+						}
+						childIndex++;
+					}
+
 					// Children are walked from last to first and each is inserted before the
 					// previous insert, so they keep their order. Example: parent P with children A
 					// and B, ahead of X, gives A, B, P, X; then P is removed and node points at A.
